Entering a command without its argument, such as a bare "click" or "axis Horizontal", fails with an index-out-of-range error. From the console that shows as "error: Index was outside the bounds of the array". Called directly from a test, it throws. Such input should get the same command list that an unknown command gets.

`command` splits the line into words and dispatches on the first word. Every case except "show" then reads `words[1]`, and "axis" also reads `words[2]`, without checking that those words exist. A line that names a command but leaves out its argument therefore throws IndexOutOfRangeException. `Main` catches it and prints "error: " plus the runtime's message, which says nothing about what was wrong with the line. The tests call `Program.command` directly, so there the exception reaches the caller instead. An unknown command already gets a helpful answer from the `default` branch. A known command with a missing argument deserves at least that much.

I check the word count before the switch instead of testing inside each case, because the rule is simple. "axis" needs three words, "show" needs one, and everything else needs two. A small switch expression on `words[0]` states this in one place. The usage text moves into a constant so the new check and the `default` branch print exactly the same line, and the wording stays as it is today. An unknown command of one word, like "foo", now stops at the count check and not at `default`. It still gets the identical usage line. Extra trailing words are still ignored, as they are now.

Some failures stay as they are. A non-numeric value for "axis" or "wait" and an unknown key name still throw from the parse calls, and `Main` still reports them as errors. Those are bad values rather than missing ones, and the parser's message is reasonably clear there. No input state is touched on the short path. Even today the throw happens before `Input.keysDown.Add` or the axis assignment runs, so nothing needs undoing.

Take "click" alone. Today it throws on `words[1]`. After the change it prints "commands: click NAME, press NAME, key NAME, axis NAME VALUE, wait SECONDS, show" and returns without running a frame. "axis Horizontal" behaves the same way, while "axis Horizontal 1" still sets the axis and runs a frame. A test should call `Program.command("click")` and `Program.command("axis Horizontal")` and assert that neither throws and that the output is the usage line.

@@ -39,10 +39,24 @@
         Engine.frame();
     }
 
+    const string usage = "commands: click NAME, press NAME, key NAME, axis NAME VALUE, wait SECONDS, show";
+
     public static void command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        // A command with its argument missing gets the list of commands, as an unknown one does.
+        int needed = words[0] switch
+        {
+            "axis" => 3,
+            "show" => 1,
+            _ => 2,
+        };
+        if (words.Length < needed)
+        {
+            Console.WriteLine(usage);
+            return;
+        }
         switch (words[0])
         {
             case "click": tap(words[1], "OnClick"); break;
@@ -58,7 +72,7 @@
                 break;
             case "wait": Engine.run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
             case "show": show(); break;
-            default: Console.WriteLine("commands: click NAME, press NAME, key NAME, axis NAME VALUE, wait SECONDS, show"); break;
+            default: Console.WriteLine(usage); break;
         }
     }
 
